Edits to the required documents list live only in the form until the operator presses Save. Today the refresh button reloads the list at once and closing the window asks nothing, so documents added, changed or deleted since the last save vanish silently. Nothing in the window shows that unsaved work exists. The title should show when there are unsaved changes. Pressing refresh or closing the window with such changes should offer to save, discard or stay, and a failed save must not lose them. Code that calls RefreshData directly must not be asked anything.

The form works on a local copy. Adding puts a document into _data and a row into the list, deleting takes both away, and editing changes the document in place and calls SetChanged once the dialog returns OK. None of this reaches the server until saveChangesButton_Click sends the whole _data. So between two saves the only copy of the operator's work is the one this form holds.

Two ordinary actions destroy that copy. The refresh button's handler is a bare call to RefreshData, which fetches a new set and redraws the rows from it. Closing the window simply drops the form, and nothing in this class steps in. In both cases the loss is silent, and the refresh button is an easy one to press by mistake while working through a list.

The root cause is that the form never knows it has unsaved work. SetChanged marks a single document, presumably so that the server can tell which ones to write, but it does not answer the question for the list as a whole. A deletion in particular leaves no row behind to inspect. The form needs its own record of whether anything has changed since the data last matched the server.

I could derive that from _data by walking the documents and asking each one about its state. I would then rely on members of RequiredDocument and RequiredDocumentsData whose meaning I would have to check, and on how removed documents are kept. A boolean in the form, set at the three points where the user's change is applied, rests only on what this class already does. I choose the boolean, called _hasUnsavedChanges.

Setting it goes through one method, SetUnsavedChanges, because the title has to follow the flag. When the state turns to changed, the method appends " *" to Text, and when it turns back it takes that ending off again. It returns early if the state is the same, so five edits in a row give one asterisk and not five. Working on the current Text instead of a remembered title means a title assigned by other code is respected, and the ending is cut only if it is really there.

The three points are narrow on purpose. In adding and editing, the call sits inside the branch for DialogResult.OK, so opening a dialog and cancelling it leaves the title clean. In deletion it comes after the row is removed. The flag says that something was done, not that the result differs from the server. If someone adds a document and then deletes it again, the form still counts as changed and asks one question too many, which is a far cheaper mistake than losing work.

The flag is cleared at two points. RefreshData clears it just before return true, when the rows have been filled from fresh data, so a refresh that ends earlier keeps the mark. Saving clears it only after a non-null reply has replaced _data and the rows are redrawn. Today's handler already treats a null reply as "leave everything as it is", and I keep that meaning.

The saving code moves out of the button handler into SaveChanges, which returns whether the reply came back. The button still does the same job and ignores the result. It also still sends _data when nothing is marked as changed, since an operator may press Save for reasons of their own and I see no need to block that. The result matters to the second user of the method, the question asked before work is lost.

That question lives in ConfirmUnsavedChanges, which returns true when it is safe to go on. Without unsaved changes it returns true at once and shows nothing. Otherwise it shows a box with yes, no and cancel. Yes goes on only if SaveChanges succeeds, no goes on without saving, and cancel stops. A plain yes or no box would be simpler, but it would force the operator to back out, press Save and start again, when saving is most likely what they want.

I do not put the question into RefreshData itself. The method is public and returns a bool, and it is probably called by whoever opens the form in order to load the first data. A message box inside it would surprise such code, and the result would gain a third meaning, that the user declined. The button handler is the place where a person asks for the reload, so the question belongs there. The signature and the result of RefreshData stay as they are.

For closing I override OnFormClosing instead of subscribing to the event, which keeps the whole thing in this file. The base call comes first, so any FormClosing subscribers run before the question, and if one of them has already cancelled, nothing is asked. If the answer means stay, e.Cancel becomes true. Answering no does not clear the flag. If the closing is then stopped elsewhere, for example by another window while the application exits, the changes are still there, still marked, and asked about next time.

Take an operator who deletes one document and presses refresh. Under the present lines the handler calls RefreshData immediately, the rows are filled from the server's set, and since the deletion was never sent, the deleted document is back in the list without a word. Under the new lines the deletion adds " *" to the title and refresh brings up the question. Yes sends _data, then reloads, and the document is gone for good. No reloads and it returns knowingly. Cancel leaves the list with the deletion pending.

Take next an edit followed by closing, with the server returning null to the save. Today the window closes and the edit is lost without any attempt to send it. With the change, yes leads to SaveChanges, which gets null and returns false, so e.Cancel is set, the window stays open and the asterisk remains. I add no message of my own for that failure, because the present Save button shows none in this form either and the proxy probably reports its own errors; that still has to be checked.

A test should pin down the transitions more than the look of the box. A confirmed add, edit or delete marks the title exactly once, and a cancelled dialog leaves it alone. A successful save or refresh restores the title, and a null reply to a save does not. Closing a clean form asks nothing. Closing a changed one is cancelled by cancel and by a failed save, and goes through after no. Calling RefreshData directly on a changed form must reload without any question and clear the mark.

@@ -5,6 +5,9 @@
  * until it has succeeded at least once. Add, edit and delete change _data and the list rows
  * together. Each row's Tag points to its RequiredDocument. Save sends the whole _data to the
  * server, and a non-null reply replaces it and redraws the rows.
+ * Edits not yet saved are tracked: the window title is marked while there are any, and both the
+ * refresh button and closing the window first ask what to do with them. RefreshData itself never
+ * asks and discards them.
  */
 #region Using directives
 using System;
@@ -33,6 +36,14 @@
 		/// Данные по необходимым документам
 		/// </summary>
 		private RequiredDocumentsData _data;
+		/// <summary>
+		/// Отметка в заголовке окна о несохраненных изменениях
+		/// </summary>
+		private const string UnsavedMark = " *";
+		/// <summary>
+		/// Есть ли изменения, не отправленные на сервер
+		/// </summary>
+		private bool _hasUnsavedChanges;
 
 		/// <summary>
 		/// Создание формы
@@ -89,6 +100,9 @@
 
 			FillDocumentsList();
 
+			// The list now matches the server, so nothing is left to save.
+			SetUnsavedChanges(false);
+
 			return true;
 		}
 		/// <summary>
@@ -124,6 +138,7 @@
 				{
 					_data.AddDocument(document);
 					glacialListDocuments.Items.Add(CreateItem(document));
+					SetUnsavedChanges(true);
 				}
 			}
 
@@ -149,6 +164,7 @@
 					// The dialog edits the document in place; SetChanged marks it as modified once
 					// the user confirms.
 					document.SetChanged();
+					SetUnsavedChanges(true);
 					var docType = _data.GetDocumentType(document.CandidateDocType);
 					// If the document's type is not found in _data, the cell shows an empty
 					// string.
@@ -184,24 +200,89 @@
 			return glItem;
 		}
 
+		/// <summary>
+		/// Запоминает, есть ли несохраненные изменения, и отмечает это в заголовке окна
+		/// </summary>
+		/// <param name="hasChanges">Есть ли несохраненные изменения</param>
+		private void SetUnsavedChanges(bool hasChanges)
+		{
+			// Without this check every further edit would add one more mark to the title.
+			if (_hasUnsavedChanges == hasChanges)
+				return;
+
+			_hasUnsavedChanges = hasChanges;
+
+			if (hasChanges)
+				Text += UnsavedMark;
+			else if (Text.EndsWith(UnsavedMark, StringComparison.Ordinal))
+				Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
+		}
+		/// <summary>
+		/// Сохраняет документы на сервере
+		/// </summary>
+		/// <returns>true, если сервер вернул сохраненные данные</returns>
+		private bool SaveChanges()
+		{
+			// The whole _data is sent, not only the changed documents. A null reply leaves the
+			// list as it is, and the changes still count as unsaved.
+			RequiredDocumentsData data = ServerProxyCommon.Instance.SaveCandidateCompetitionRequiredDocs(_competitionId, _data);
+
+			if (data == null)
+				return false;
+
+			_data = data;
+			FillDocumentsList();
+			SetUnsavedChanges(false);
+
+			return true;
+		}
+		/// <summary>
+		/// Спрашивает, что делать с несохраненными изменениями, если они есть
+		/// </summary>
+		/// <param name="question">Текст вопроса</param>
+		/// <returns>true, если действие можно продолжать</returns>
+		private bool ConfirmUnsavedChanges(string question)
+		{
+			if (!_hasUnsavedChanges)
+				return true;
+
+			DialogResult answer = MessageBox.Show(this, question, "Несохраненные изменения",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					// A failed save stops the action, so the changes are not lost.
+					return SaveChanges();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Перед закрытием предлагает сохранить изменения
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Nothing to ask if a subscriber has already cancelled the closing.
+			if (!e.Cancel && !ConfirmUnsavedChanges("Список документов изменен. Сохранить изменения перед закрытием?"))
+				e.Cancel = true;
+		}
+
 		#region Обработчики событий
 
 		private void refreshToolStripButton_Click(object sender, EventArgs e)
 		{
-			RefreshData();
+			if (ConfirmUnsavedChanges("Список документов изменен. Сохранить изменения перед обновлением?"))
+				RefreshData();
 		}
 
 		private void saveChangesButton_Click(object sender, EventArgs e)
 		{
-			// The whole _data is sent, not only the changed documents. A null reply leaves the
-			// list as it is.
-			RequiredDocumentsData data = ServerProxyCommon.Instance.SaveCandidateCompetitionRequiredDocs(_competitionId, _data);
-
-			if (data != null)
-			{
-				_data = data;
-				FillDocumentsList();
-			}
+			SaveChanges();
 		}
 
 		private void addDocumentToolStripButton_Click(object sender, EventArgs e)
@@ -229,6 +310,7 @@
 			// using the same selected item.
 			_data.RemoveDocument(document);
 			glacialListDocuments.Items.Remove(glacialListDocuments.SelectedItems[0]);
+			SetUnsavedChanges(true);
 		}
 
 		private void glacialListDocuments_Resize(object sender, EventArgs e)
